Loading an entity with its children only works reliably when the child property is declared as a plain List. A null property declared as IList, ICollection, IEnumerable or HashSet of the child type fails with "Generic Type not supported". A set that the entity has already created is silently never filled, and a named class derived from a list is not recognised as a collection at all. Entities should be free to declare child collections in these ordinary ways and get them filled without duplicates. Collections that cannot be created should fail with the current message, and List properties should behave as today.

LoadChild decides what a child property is from two narrow tests. If the property already has a value, it asks whether that value is an IList. If the property is null, it asks whether the declared type is generic, and then whether its name is List`1. Everything that fails those tests is either rejected or handled as a single child object, and neither answer is right for the other collection types people commonly put on an entity.

Take a null property declared as IList of Order. The type is generic, so the code enters the list branch and sets itemType to Order. Its name is IList`1 and not List`1, so it throws "Generic Type not supported". If the entity's constructor puts a List of Order in the same property, the value is an IList and everything works. Whether the declaration is accepted therefore depends on an initialiser, which is hard to guess from the message.

The set case is worse because it is quiet. With a HashSet of Order created in the constructor, childItem is not null and is not an IList, so the method takes the return meant for a single child that is already assigned. For a root whose rows carry orders 7 and 8, the set still has zero entries at the end and nothing signals it. Left null, the same property throws like the interface does.

The third gap is a named class such as OrderList deriving from List of Order. It is not generic itself, so a null one skips the list branch and itemType stays OrderList, as if that were the child's own type. A non-null one is an IList, but GetGenericArguments on OrderList is empty and taking index 0 fails with an index error. The item type has to come from the collection contract the class implements, not from the declared type's own arguments.

So I separate three questions that are now tangled together: what the item type is, how to make an instance when there is none, and how to add to whatever is there. Each becomes a small private helper beside LoadChild, and the method keeps its present shape. Adding more names next to List`1 would be shorter, but it would cover neither named classes nor sets that are already initialised.

For the item type I look for an implemented ICollection of something and take its argument. Generic interfaces such as ICollection and IEnumerable do not list themselves among their own interfaces, so for a generic interface the first argument is the fallback. The same fallback serves an older generic list class that only implements the untyped IList. Value type items are passed over when searching the contracts, which keeps a Dictionary out, because its items are KeyValuePair structs. A null Dictionary property thus still throws the same message.

I am deliberately cautious with classes that are not generic. One of them counts as a collection only if it is an IList. An entity class could conceivably implement ICollection for its own convenience and still be used as a single child, and that works today, so I do not want to reinterpret it. The price is that a named class derived from HashSet stays outside this change, which I accept for now. Arrays are left out as well, since they cannot grow.

For creation, the declared type itself comes first when it is not abstract and has a public parameterless constructor. A List property therefore still gets a List, and a HashSet or OrderList property gets its own type. If that does not fit, I try List of the item type and then HashSet of it, taking the first that is assignable to the property. That covers IList, ICollection and IEnumerable with a List, and a set interface with a HashSet, without naming interfaces that may be missing on an older framework. When nothing fits, the existing exception is thrown with its text unchanged.

One consequence is worth stating. A null property of a named list class with no usable constructor now fails with that message, where today it continues down the single child path. I prefer the clear failure, since that path treats the list class as the child and cannot fill it. A generic type that is no collection, say a wrapper around Order, yields no item type and still throws when null.

For values that already exist, an IList keeps going through the first branch. The original GetGenericArguments expression stays as a fallback when no item type can be worked out, so an untyped IList holding a value fails just as it does now. After that, a value that implements ICollection of the item type and is not read-only is accepted. The read-only check matters for an IEnumerable property that exposes, for example, a dictionary's Values: it is silently left alone today, and an attempted Add would turn that into an error. Single children that are already assigned still reach the plain return.

Adding keeps the Contains check for both kinds. IList values use the same Contains and Add calls as before. Other collections are reached through the ICollection contract by reflection, because the item type is only known at run time. A HashSet would drop a repeat by itself, but a LinkedList would not, so the explicit check stays. The child's fields are filled before it is added, so a class that hashes on its key is hashed with the real value, although a class that hashes on something changed later would still confuse a set.

With the new lines, the null IList of Order becomes an empty List of Order, and a row with order 7 leaves it with one entry. The initialised HashSet with rows for 7, 7 and 8 ends with two entries, assuming the repeated row yields the same Order instance, which the comment beside the add says it does. A null OrderList becomes an OrderList whose item type is Order. A null List of Order still becomes a List of Order.

This only helps if the property reaches LoadChild in the first place. ReflectionHelper chooses the child properties and the SQL builder decides which tables are joined, and either may have its own idea of what a collection looks like. The exception for other generic types suggests that at least some of them do arrive here, but I still have to check both for sets and named lists.

Tests should call RecordsToObjects with small dictionaries and cover each declaration: null IList, ICollection and IEnumerable, HashSet both null and initialised, and a named list both null and initialised. Each should use a repeated child row to pin the count, plus a row without a child key to pin the empty collection. I would also pin that a null Dictionary property still gives "Generic Type not supported", that an IEnumerable over a read-only collection is left untouched, and that a plain List and a single child come out as they do now.

@@ -151,12 +151,15 @@
         }
 
         /// <summary>
-        /// Handles a list property and a single-object property alike; a null list is created, and
-        /// the child found in this row is added at most once.
+        /// Handles a collection property and a single-object property alike; a null collection is
+        /// created, and the child found in this row is added at most once. Collections may be
+        /// declared as a generic collection class, an interface that List or HashSet satisfies, or
+        /// a named class that is an IList.
         /// </summary>
         private void LoadChild(LoadWithChildrenMap map, object item, Dictionary<string, object> record, PropertyInfo childProperty)
         {
-            IList childList = null;
+            object childList = null;
+            Type listItemType = GetListItemType(childProperty.PropertyType);
 
             Type itemType = childProperty.PropertyType;
             object childItem = childProperty.GetValue(item, null);
@@ -164,36 +167,30 @@
             {
                 if (childItem is IList)
                 {
-                    childList = (IList) childItem;
-                    itemType = childProperty.PropertyType.GetGenericArguments()[0];
+                    childList = childItem;
+                    itemType = listItemType ?? childProperty.PropertyType.GetGenericArguments()[0];
+                }
+                else if (listItemType != null && CanAddChildren(childItem, listItemType))
+                {
+                    childList = childItem;
+                    itemType = listItemType;
                 }
                 else
                 {
-                    // A non-null value that is not a list is a single child already assigned, so
+                    // A single child already assigned, or a value no child can be added to, so
                     // nothing is set or recursed for it.
                     return;
                 }   
             }
 
-            if (childItem == null && childProperty.PropertyType.IsGenericType)
-            {
-                //child is a list
-                itemType = childProperty.PropertyType.GetGenericArguments()[0];
-                
-                // Only a generic type named List`1 is created here; any other generic property
-                // type throws.
-                if (childProperty.PropertyType.Name.Equals("List`1"))
-                {
-                    Type[] types = new Type[] { itemType };
-                    Type type = typeof(List<>).MakeGenericType(types);
-                    childList = (IList)Activator.CreateInstance(type);
-                }
-                else
-                {
-                    throw new Exception("Generic Type not supported");
-                }
-                // Assigned before the child key is checked, so the property becomes an empty list
-                // even when this row has no child.
+            if (childItem == null && (listItemType != null || childProperty.PropertyType.IsGenericType))
+            {
+                //child is a collection, or a generic type that CreateChildList rejects
+                itemType = listItemType;
+                childList = CreateChildList(childProperty.PropertyType, listItemType);
+
+                // Assigned before the child key is checked, so the property becomes an empty
+                // collection even when this row has no child.
                 childProperty.SetValue(item, childList, null);
             }
 
@@ -227,10 +224,7 @@
             {
                 // Contains stops a child repeated over several rows from being added twice, since
                 // GetAlreadyLoadedItem hands back the same instance.
-                if (!childList.Contains(childItem))
-                {
-                    childList.Add(childItem);
-                }
+                AddChild(childList, childItem, itemType);
             }
             else
             {
@@ -242,6 +236,82 @@
             // Recurses with the same row so the child's own relations are filled from the other
             // tables' columns in it.
             LoadParentsAndChildren(map, childItem, record);
+        }
+
+        /// <summary>
+        /// Item type of a collection property, or null when the type is not a supported collection.
+        /// A class that is not generic counts only when it is an IList.
+        /// </summary>
+        private static Type GetListItemType(Type propertyType)
+        {
+            bool isList = typeof(IList).IsAssignableFrom(propertyType);
+
+            if (propertyType.IsArray || (!propertyType.IsGenericType && !isList))
+            {
+                return null;
+            }
+
+            // Value type items are passed over, which keeps dictionaries out.
+            Type contract = propertyType.GetInterfaces().FirstOrDefault(o => o.IsGenericType
+                && o.GetGenericTypeDefinition() == typeof(ICollection<>)
+                && !o.GetGenericArguments()[0].IsValueType);
+
+            if (contract != null)
+            {
+                return contract.GetGenericArguments()[0];
+            }
+
+            return propertyType.IsGenericType && (propertyType.IsInterface || isList)
+                ? propertyType.GetGenericArguments()[0]
+                : null;
+        }
+
+        /// <summary>
+        /// Creates the declared type when possible, otherwise a List or HashSet assignable to it.
+        /// </summary>
+        private static object CreateChildList(Type propertyType, Type itemType)
+        {
+            if (itemType != null)
+            {
+                Type[] candidates = { propertyType, typeof(List<>).MakeGenericType(itemType), typeof(HashSet<>).MakeGenericType(itemType) };
+                Type match = candidates.FirstOrDefault(o => !o.IsAbstract && propertyType.IsAssignableFrom(o)
+                    && o.GetConstructor(Type.EmptyTypes) != null);
+
+                if (match != null)
+                {
+                    return Activator.CreateInstance(match);
+                }
+            }
+
+            throw new Exception("Generic Type not supported");
+        }
+
+        private static bool CanAddChildren(object value, Type itemType)
+        {
+            Type contract = typeof(ICollection<>).MakeGenericType(itemType);
+            return contract.IsInstanceOfType(value)
+                && !(bool)contract.GetProperty("IsReadOnly").GetValue(value, null);
+        }
+
+        private static void AddChild(object childList, object childItem, Type itemType)
+        {
+            IList list = childList as IList;
+            if (list != null)
+            {
+                if (!list.Contains(childItem))
+                {
+                    list.Add(childItem);
+                }
+                return;
+            }
+
+            // Sets and the like have no untyped Add, so the typed contract is called.
+            Type contract = typeof(ICollection<>).MakeGenericType(itemType);
+            object[] args = { childItem };
+            if (!(bool)contract.GetMethod("Contains").Invoke(childList, args))
+            {
+                contract.GetMethod("Add").Invoke(childList, args);
+            }
         }
 
         private void LoadParent(LoadWithChildrenMap map, object item, Dictionary<string, object> record, PropertyInfo parentProperty)
